In the debugger, a file provider info shows only its descriptor, so two providers of the same kind look identical and a composed one gives no hint of what it wraps. The collapsed view should also identify the provider type, address and directly composed providers.

The `DebuggerDisplay` attribute on `FileProviderInfo` evaluates `{Descriptor}` and nothing else. That is thin, because a descriptor need not be unique: the memory provider, for example, always passes "Memory" as its descriptor, with its own address and an empty composition. Two of those in a watch window both read `"Memory"`, and I have to expand each one to see which is which. For a composed provider, the collapsed row does not even show that there is a composition.

I want the attribute to point at a private property that builds the text. Putting several expressions straight into the attribute string would cover the type and address, but not a variable number of composed providers, and it would leave a dangling suffix when there are none. Overriding `ToString` is the other obvious route, but it would change what any code formatting these objects gets, while this need is confined to the debugger. `Append` keeps its output for the same reason. The `nq` specifier drops the quotes around the assembled string.

With an address of `mem://a/`, a memory provider shows `"Memory"` today and will show `Memory (MemoryFileProvider) at mem://a/`. A provider described as "Composite", of type `CompositeFileProvider`, at `comp://x/` and composed of "Memory" and "Physical", goes from `"Composite"` to `Composite (CompositeFileProvider) at comp://x/ over [Memory, Physical]`.

The text has to survive half-built objects, since a debugger may look at anything: a null type or address leaves its slot blank, and a null composition is treated like an empty one. I list only the direct children, because a deep chain would make the row unreadable and each child can be expanded for its own text. The root and context path stay out of the summary and remain available by expanding the object. A test, reading the private property through reflection, should pin down the empty composition, two children in order, and a null address.

@@ -23,7 +23,7 @@
 /// <param name="root">Root directory</param>
 /// <param name="comparison">Path comparison mode</param>
 [Serializable]
-[DebuggerDisplay("{Descriptor}")]
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class FileProviderInfo(
 	Type type,
 	string descriptor,
@@ -86,6 +86,26 @@
 	public FSharpOption<DirectoryInfo> Root => this.RootDirectory;
 	public FSharpOption<FilePath> ContextPath => this.ContextFilePath;
 	public FSharpList<FileProviderInfo> Composition => this.CompositionChain;
+
+	/// <summary>
+	/// Text for the debugger display: descriptor, provider type and address, followed by the
+	/// descriptors of the directly composed providers when there are any.
+	/// </summary>
+	private string DebuggerText
+	{
+		get
+		{
+			var text = $"{this.DescriptorText} ({this.ProviderType?.Name}) at {this.AddressUri}";
+			if (this.CompositionChain is null or { IsEmpty: true })
+				return text;
+
+			var children = new List<string>();
+			foreach (var child in this.CompositionChain)
+				children.Add(child.DescriptorText);
+			return text + " over [" + string.Join(", ", children) + "]";
+		}
+	}
+
 	public void Append(PrettyTextBuilder builder)
 	{
 		builder.Start(this.Descriptor);
